The room detail page always shows the detail of the first room in the shared-room list, even when it was opened for another room in that list. Choosing a different room has no effect on the detail either. The page should open on the room it was asked for, using the first room only when that one is not in the list. Selecting another room should bring up that room's detail. Staff must never see one room's data under another, even when replies arrive late. If a detail query fails, the page should say so.

GetRoomDetail takes its uid from SourceRoomList[0] and never looks at RoomUid, the uid this view model was built for. The detail shown therefore depends on how the service happens to order the shared rooms, not on which room was opened. The SelectRoom property exists but its setter only stores the value, so nothing in this class reacts when the selection moves. Together these mean the page has exactly one possible detail, that of whichever room comes first.

Take a page opened with RoomUid "R2" where the list comes back as "R1", "R2", "R3". Today the request carries "R1", and SelectDetail describes R1. If SelectRoom is then set to the R3 item, the field changes and no request goes out. With the new behaviour the first request carries "R2", SelectRoom points at the R2 item, and choosing R3 sends a request for "R3".

I want the selection to be the single thing that decides which detail is loaded. The alternative is to swap index 0 for a lookup by RoomUid inside GetRoomDetail, which fixes the opening case but leaves SelectRoom inert. Another is a separate command for switching rooms, but the property for the current room is already here, and a second path would let the two disagree. So the setter starts the load, and GetRoomDetail's job becomes choosing what to select.

The setter returns at once when it is handed the same instance. A list control bound in both directions can write back the value it has just read, and that must not cause another request. When the value does change, it raises a notification for SelectRoom, because on opening the selection is made here and not by the user, and the view needs to hear about it.

A null selection deserves its own rule. A list control can push null when its items are replaced or its selection is cleared. I store the null but keep the detail on screen, since no other room has been chosen to replace it. Wiping the page there would make it go blank for no useful reason, and there is no uid to ask for anyway.

Moving to another room clears SelectDetail before the request starts. Keeping the previous detail until the reply arrives would look smoother, but for that time the selected room and the displayed data would contradict each other, and after a failure they would stay that way. SelectDetail is already null before the first reply, so the view probably copes with null, though its bindings and any code behind that reads SelectDetail still have to be checked.

SelectDetail would now be assigned in two places, once when cleared and once when filled. Today its setter is silent and the continuation raises the notification by hand after linking ParentDetail. I move the notification into the setter so neither assignment can forget it. That makes the order important: the new KfDetailInfoViewModel must have ParentDetail set before it is assigned, otherwise the view could bind to an object with no link back. An object initializer gives that order.

Once the user can switch quickly, replies can arrive out of order. Suppose R2 is requested, then R3, and R3's reply lands first. If every reply were accepted, R2's late reply would overwrite R3's detail while R3 stays selected. I number each load with a counter and let the continuation act only if its number is still the latest. R3 is then shown, and R2's reply is dropped whether it succeeded or failed.

Comparing the reply against the selected uid would be the other obvious check, but it is weaker. Two requests for the same room, such as a reload while an earlier load is still pending, share a uid, and the older answer could win. It would also need rules for a null selection. A plain int is enough for the counter because the continuation runs on the scheduler captured from the calling thread, and selection changes normally come from that same UI thread.

The empty uid case keeps its present meaning: no request and no message. The counter still has to advance in that case. If R2 is pending and the user picks a room with no uid, R2's reply would otherwise fill in the detail of a room that is no longer selected. So the number is taken before the uid is tested, and the page stays empty for such a room.

A faulted task or a null reply currently ends in silence. That was tolerable when the page loaded once, but now an empty detail after a click needs an explanation. The current request's failure therefore shows 查询房间详情失败 through MsgBox.ShowOK, which this class already uses elsewhere. This also applies to the first load, so opening a page whose detail query fails now produces a message box where it produced nothing. Reading t.Exception still happens before the stale check, so the fault of an abandoned request is also observed.

GetRoomDetail stays public with the same signature, because other code may call it to refresh. If the selected room is still in the list, it reloads that room and leaves the current detail in place until the reply comes, so a failed reload keeps what was there and shows the message. If the list has been rebuilt, the old item is no longer in it, so I look for the same uid among the new ones, then fall back to the first. With no selection yet, the uid looked for is RoomUid.

The view's code behind builds this class with new KfDetailViewModel(this, roomUid) and assigns it as the DataContext, and that keeps working unchanged. The room view model holds a reference back to this class. If it assigns SelectRoom and also fetches detail itself, there would now be two fetches, so that has to be checked. The selection must also be assigned where a synchronization context exists, which the existing continuation already requires of GetRoomDetail.

Tests should give the view model a fake service whose replies can be released in any order. They should pin down that "R2" is requested when the page opens for R2, that "R1" is requested when the opened uid is absent, and that reselecting the same item sends nothing. They should also check that a late R2 reply does not replace R3, that a switch leaves SelectDetail null until its reply, and that ParentDetail is already set when the notification fires. The class constructs its own service, so the fake probably has to go in through bba01Service after construction.

@@ -1,8 +1,9 @@
 /*
  * Drives the room detail page for one room uid. On construction it loads the rooms sharing that
- * room synchronously, up to 100 of them. It then starts an asynchronous load of the detail for the
- * first of those rooms, and stores the result as SelectDetail, linked back here through
- * ParentDetail. Three check flags, all true at start, decide which info sections each room view
+ * room synchronously, up to 100 of them. It then selects the room the page was opened for, or the
+ * first one when that room is not among them. Selecting a room clears SelectDetail and starts an
+ * asynchronous load of that room's detail, which is linked back here through ParentDetail.
+ * Three check flags, all true at start, decide which info sections each room view
  * model shows, and OnSelectCheck reapplies them to every room. ClearOrderDeposit blocks on a
  * service call and reports failure in a message box. ShowErrMsg writes a message straight into
  * named controls of the view.
@@ -69,6 +70,11 @@
 
         private KfDRoomViewModel selectRoom;
 
+        /// <summary>
+        /// Number of the latest detail load. A reply carrying an older number is dropped.
+        /// </summary>
+        private int detailRequestId;
+
         private string isVisSrcInfo;
 
         private string isVisEditSrcInfo;
@@ -113,9 +119,16 @@
             get { return sourceRoomList; }
         }
 
+        /// <summary>
+        /// Detail of the selected room. Null until its reply arrives.
+        /// </summary>
         public KfDetailInfoViewModel SelectDetail
         {
-            set { selectDetail = value; }
+            set
+            {
+                selectDetail = value;
+                OnPropertyChanged(nameof(SelectDetail));
+            }
             get { return selectDetail; }
         }
 
@@ -128,9 +141,28 @@
             get { return snakeBackColor; }
         }
 
+        /// <summary>
+        /// Selecting another room loads its detail. Null leaves the shown detail alone.
+        /// </summary>
         public KfDRoomViewModel SelectRoom
         {
-            set { selectRoom = value; }
+            set
+            {
+                if (ReferenceEquals(selectRoom, value))
+                {
+                    return;
+                }
+
+                selectRoom = value;
+                OnPropertyChanged(nameof(SelectRoom));
+
+                if (value != null)
+                {
+                    // The detail shown so far belongs to another room.
+                    SelectDetail = null;
+                    LoadRoomDetail(value.model.roomUid);
+                }
+            }
             get { return selectRoom; }
         }
 
@@ -209,7 +241,7 @@
 
         /// <summary>
         /// The order matters. The command and service must exist before the loads run, and
-        /// GetRoomDetail reads the list that GetUnionRoomList has just built.
+        /// GetRoomDetail selects a room from the list that GetUnionRoomList has just built.
         /// </summary>
         public KfDetailViewModel(KfDetailView view, string roomUid)
         {
@@ -324,36 +356,59 @@
 
         public void GetRoomDetail()
         {
-            if (SourceRoomList != null && SourceRoomList.Count > 0)
-            {
-                // Only the first union room's uid is used, not this view model's RoomUid. An empty
-                // uid skips the request without a message.
-                var roomUid = SourceRoomList[0].model.roomUid;
-
-                if (!string.IsNullOrEmpty(roomUid))
-                {
-                    var reqInfo = new { RoomUid = roomUid };
-
-                    Task.Run(() => service.KfGetRoomDetailByUid(reqInfo))
-                    .ContinueWith((t) =>
-                    {
-                        // A faulted task yields null, so a failed query leaves SelectDetail
-                        // unchanged and shows nothing.
-                        var reply = t.Exception == null ? t.Result : null;
-
-                        var dataResp = reply;
-
-                        if (dataResp != null)
-                        {
-                            SelectDetail = new KfDetailInfoViewModel(dataResp);
-                            SelectDetail.ParentDetail = this;
-                            // The SelectDetail setter does not notify, so the change is raised
-                            // here for the bound view.
-                            OnPropertyChanged(nameof(SelectDetail));
-                        }
-                    }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-                }
-            }
+            if (SourceRoomList == null || SourceRoomList.Count == 0)
+            {
+                return;
+            }
+
+            if (SelectRoom != null && SourceRoomList.Contains(SelectRoom))
+            {
+                // A reload of the same room keeps the shown detail until the reply arrives.
+                LoadRoomDetail(SelectRoom.model.roomUid);
+                return;
+            }
+
+            // A rebuilt list holds new view models, so an earlier selection is matched by uid.
+            // Assigning SelectRoom starts the load.
+            var uid = SelectRoom?.model.roomUid ?? RoomUid;
+
+            SelectRoom = SourceRoomList.FirstOrDefault(r => r.model.roomUid == uid) ?? SourceRoomList[0];
+        }
+
+        private void LoadRoomDetail(string roomUid)
+        {
+            // Taken before the uid check, so that a room without a uid also outdates older loads.
+            var requestId = ++detailRequestId;
+
+            // An empty uid skips the request without a message.
+            if (string.IsNullOrEmpty(roomUid))
+            {
+                return;
+            }
+
+            var reqInfo = new { RoomUid = roomUid };
+
+            Task.Run(() => service.KfGetRoomDetailByUid(reqInfo))
+            .ContinueWith((t) =>
+            {
+                // A faulted task yields null, so it is handled like an empty reply.
+                var reply = t.Exception == null ? t.Result : null;
+
+                if (requestId != detailRequestId)
+                {
+                    return;
+                }
+
+                if (reply != null)
+                {
+                    // The setter notifies the view, so ParentDetail is linked beforehand.
+                    SelectDetail = new KfDetailInfoViewModel(reply) { ParentDetail = this };
+                }
+                else
+                {
+                    MsgBox.ShowOK("查询房间详情失败");
+                }
+            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
